The change summary overlooks section images in some drafts. If the opening section, or any section without a slug, gets a different image, nothing is reported, so the draft can pass as identical and be rejected with real work in it. A section whose slug was renamed has its untouched image reported as newly added, and two live sections sharing a slug make the comparison fail outright. Section images should be compared between the same sections the summary already treats as counterparts, with an untitled, slugless section called "the opening". Images of removed sections should stay unreported.

The summary answers the question "which live section does this draft section come from" twice, and the two answers disagree. CompareSections pairs by slug, then pairs a slugless draft section with the first slugless live one, then falls back to a case-insensitive heading match. The image part of CompareMedia does none of that: it builds a dictionary of live images keyed by slug and looks each draft slug up in it. Everything wrong with section images follows from that second, poorer answer.

The worst case is the slugless section. The live dictionary filters out sections with an empty slug, and the draft loop skips them with a continue, so an image swap there leaves no trace. Take a live opening with no heading, no slug and image "img-1", and a draft of it with "img-2". The present loop reaches the draft section, sees the empty slug and moves on. The verdict on whether a draft is identical probably rests on these counts, so an image-only draft of the opening would be described as safe to reject. That is lost work, not a cosmetic slip.

The second case errs the other way. Suppose "Scales" has slug "scales" and image "img-7", and the draft only renames the slug to "major-scales". The heading fallback pairs the two, and the section is rewritten because its slug differs. The image lookup misses on "major-scales", though, so before becomes an empty string and the summary gains "Image: Scales" going from null to "img-7". Nobody touched that image.

The third case is the ToDictionary call itself. Two live sections with the same nonempty slug throw there, as the comment above it admits. The section pairing copes with that already, because each match is taken out of the unmatched pool and the second live section simply waits for its own partner. A live page in that state should not be impossible to compare, least of all when the draft is the one repairing it.

I could patch the image loop by itself: special-case empty slugs, add a heading lookup, and group duplicates before building the dictionary. That would be a second copy of the matching rules, free to drift again the next time one of them changes. The cause is the duplication, so I prefer to run the pairing once and let both comparisons read its result. PairSections takes the two section lists and returns the pairs, and Compare hands the same list to CompareSections and to a small CompareSectionImages.

For the shape of that result, a single list is enough. A draft section without a counterpart already sits in it with a null live side, so a live section nobody claimed can sit at the end with a null draft side. Removed entries are then still appended after every added and rewritten one, in live order, which is what the separate trailing loop over unmatched does today. CompareSections needs one more branch for the null draft side, and it has to come before the body comparison, since that one dereferences next. The word totals can come from the pairs too: every live section and every draft section appears exactly once, and Words is already called with a possibly missing body in this way of working, returning 0 for blank text.

The image loop skips pairs with no draft side. The present code never reports the image of a removed section either, and the section itself is already listed as removed, so counting its image again would change a result nobody is asking to change. A new section with an image still reports null to its id, because the missing live side is read as an empty string and turned into null as before. The page image check stays first, so it still precedes the section images in the list.

A slugless section now needs a name in the image entry, and the present expression would give "Image: " followed by nothing when the heading is blank as well. Label already has the right order of preference for the sentence: heading, then slug, then "the opening". I move that choice into SectionLabel, which takes the two strings, so the same section carries the same name in both places. Titled sections and those with a real slug keep the image label they have now.

With the new lines the first example yields one image entry, "Image: the opening", from "img-1" to "img-2". The second yields no image entry at all, while the section still counts as rewritten. One further difference follows from one-to-one pairing: if a draft repeats a slug, the second section no longer borrows the first one's live image. It is compared with whatever it pairs with, or treated as new, which agrees with how its text is reported.

Tests should pin those two examples, a live page with a repeated slug that compares without throwing, and a removed section with an image that adds no image entry. One more should hold the order of rewritten, added and removed entries and both word totals for a mixed draft, since that code moves. Outside this class, the review queue uses Phrase and Volume and the readiness check uses Words; none of those three changes, so those callers get what they get today.

@@ -124,9 +124,12 @@
                 string.Join("\n", live.Relationships.Select(r => r.Heading + ": /" + r.OtherId)),
                 string.Join("\n", draft.Relationships.Select(r => r.Heading + ": /" + r.OtherId)));
 
-            CompareSections(ret, live.Sections, draft.Sections, includeText);
+            // Sections are paired once, so their text and their images are compared between the same two sections.
+            var pairs = PairSections(live.Sections, draft.Sections);
+            CompareSections(ret, pairs, includeText);
             CompareKeywords(ret, live.Keywords, draft.Keywords, keywordKey);
             CompareMedia(ret, live, draft);
+            CompareSectionImages(ret, pairs);
             CompareLesson(ret, live.Lesson, draft.Lesson);
 
             // Comparing serialized forms means any serialized difference in the book block,
@@ -336,9 +339,12 @@
 
         /// <summary>A section's label for the sentence: its heading, else its slug, else "the opening".</summary>
         private static string Label(WebPageSectionChange section)
-            => !string.IsNullOrWhiteSpace(section.Heading)
-                ? section.Heading.Trim()
-                : (!string.IsNullOrWhiteSpace(section.Slug) ? section.Slug : "the opening");
+            => SectionLabel(section.Heading, section.Slug);
+
+        private static string SectionLabel(string heading, string slug)
+            => !string.IsNullOrWhiteSpace(heading)
+                ? heading.Trim()
+                : (!string.IsNullOrWhiteSpace(slug) ? slug : "the opening");
 
         // ── Compare ──
 
@@ -357,14 +363,9 @@
 
         // A section's identity is its slug; a slugless draft section pairs with the first slugless live section.
         // Draft sections still unmatched fall back to a case-insensitive heading match.
-        // A paired section is rewritten when its body, heading, slug or product differs.
-        private static void CompareSections(WebPageChangeSummary ret, List<WebPageDocumentSection> live, List<WebPageDocumentSection> draft, bool includeText)
-        {
-            // The totals cover every section, whether matched or not, so they can differ even when
-            // Sections is empty.
-            ret.WordsBefore = live.Sum(s => Words(s.Body));
-            ret.WordsAfter = draft.Sum(s => Words(s.Body));
-
+        // An added section has no before, and a removed section has no after.
+        private static List<(WebPageDocumentSection before, WebPageDocumentSection after)> PairSections(List<WebPageDocumentSection> live, List<WebPageDocumentSection> draft)
+        {
             // Pass 1: slug match.
             var unmatched = live.ToList();
             var pairs = new List<(WebPageDocumentSection before, WebPageDocumentSection after)>();
@@ -404,11 +405,31 @@
                 }
             }
 
+            // Live sections that both passes left unpaired come last, in live order.
+            foreach (var section in unmatched)
+            {
+                pairs.Add((section, null));
+            }
+            return pairs;
+        }
+
+        // A paired section is rewritten when its body, heading, slug or product differs.
+        private static void CompareSections(WebPageChangeSummary ret, List<(WebPageDocumentSection before, WebPageDocumentSection after)> pairs, bool includeText)
+        {
+            // The totals cover every section, whether matched or not, so they can differ even when
+            // Sections is empty.
+            ret.WordsBefore = pairs.Sum(p => Words(p.before?.Body));
+            ret.WordsAfter = pairs.Sum(p => Words(p.after?.Body));
+
             foreach (var (previous, next) in pairs)
             {
                 if (previous == null)
                 {
                     ret.Sections.Add(Change(WebPageSectionChangeKind.Added, null, next, includeText));
+                }
+                else if (next == null)
+                {
+                    ret.Sections.Add(Change(WebPageSectionChangeKind.Removed, previous, null, includeText));
                 }
                 else if (!string.Equals(Clean(previous.Body), Clean(next.Body), StringComparison.Ordinal)
                     || !string.Equals(Clean(previous.Heading), Clean(next.Heading), StringComparison.Ordinal)
@@ -424,12 +445,6 @@
                 {
                     ret.UnchangedSections += 1;
                 }
-            }
-            // Live sections that pass 1 and pass 2 both left unpaired are reported as removed,
-            // after every added and rewritten entry.
-            foreach (var section in unmatched)
-            {
-                ret.Sections.Add(Change(WebPageSectionChangeKind.Removed, section, null, includeText));
             }
         }
 
@@ -513,24 +528,26 @@
             {
                 AddImage(ret, "Page image", live.PreviewImageFileId, draft.PreviewImageFileId);
             }
-
-            // ToDictionary throws on a duplicate slug, so two live sections with the same nonempty
-            // slug stop the comparison. Live sections with no slug are never looked up.
-            var liveImages = live.Sections.Where(s => !string.IsNullOrEmpty(s.Slug)).ToDictionary(s => s.Slug, s => s.PreviewImageFileId ?? "", StringComparer.Ordinal);
-            foreach (var section in draft.Sections)
-            {
-                if (string.IsNullOrEmpty(section.Slug))
+        }
+
+        // Images follow the section pairs, so a section with no slug or a renamed one is compared
+        // with its live counterpart. A removed section is reported as such, without its image.
+        private static void CompareSectionImages(WebPageChangeSummary ret, List<(WebPageDocumentSection before, WebPageDocumentSection after)> pairs)
+        {
+            foreach (var (previous, section) in pairs)
+            {
+                if (section == null)
                 {
                     continue;
                 }
-                // A draft slug with no live counterpart compares against "", so a new section with
+                // A draft section with no live counterpart compares against "", so a new section with
                 // an image counts as a changed image, with Before null.
-                var before = liveImages.TryGetValue(section.Slug, out var previous) ? previous : "";
+                var before = previous?.PreviewImageFileId ?? "";
                 if (!string.Equals(before, section.PreviewImageFileId ?? "", StringComparison.Ordinal))
                 {
                     // The live id "" is reported as null, so an image added to a section reads as
                     // none → id, not as an empty string.
-                    AddImage(ret, "Image: " + (string.IsNullOrWhiteSpace(section.Heading) ? section.Slug : section.Heading.Trim()), before.Length == 0 ? null : before, section.PreviewImageFileId);
+                    AddImage(ret, "Image: " + SectionLabel(section.Heading, section.Slug), before.Length == 0 ? null : before, section.PreviewImageFileId);
                 }
             }
         }
